When a FiberManf row is inserted, updated or saved with a blank description, validation still checks that blank for duplicates. The user can then be told both that the description cannot be blank and that it cannot be duplicated. A blank description should produce only the blank message, with no duplicate lookup. Non-blank descriptions should be checked and reported exactly as they are today.

On insert, update and save, Validate runs two independent if statements. The first adds "Description cannot be blank" when the description is null, empty or whitespace. The second passes the same description to DuplicateHelper.IsDuplicate whatever the first one found. The duplicate rule only means something once there is a description to compare, so the cause is simply that the second test does not depend on the first. The comment above the blank check even states that the duplicate check still runs in that case.

Suppose Description is three spaces and the helper finds another row it considers a match, for instance an old row that is also blank. Today that gives two results: one under "Description" saying it cannot be blank, and one under "FiberManf" saying it cannot be duplicated. The second is misleading, because it suggests picking a different value when the user has not entered one. Even when no row matches, a lookup is made whose answer cannot help, and a null goes to the helper as it is. With the checks chained, the same input gives only the "Description" result and the helper is not called. For "Glass A" already used by another row, both the present and the new logic give the single "FiberManf" result.

I make the duplicate check the else branch of the blank check. Returning early after the blank result would also avoid the lookup, but it would skip whatever follows the operation rules, and the class comment says base results are appended for every operation. Filtering blanks inside the helper is another possibility, but it is probably shared with other tables, and whether a blank is acceptable is this validator's decision. Chaining the conditions keeps the rule local and reuses the IsNullOrWhiteSpace test already there.

No row that is refused today becomes acceptable. The only inputs that skip the lookup are those that have just received the blank result, so they still carry an error. What a caller can notice is that a blank description no longer yields a "FiberManf" entry as well. The message texts, the keys and the arguments to IsDuplicate stay as they are. FiberManf builds this validator by passing itself to the constructor, and that call is unaffected. The comment beside the blank check becomes false and has to be rewritten, and the one at the top of the file should say that the two description rules now depend on each other.

A test should cover null, an empty string and whitespace for each of insert, update and save, with another blank row already stored, and expect the blank message without the duplicate one. A second case should use a non-blank description held by another row and expect only the duplicate message under "FiberManf". A third should use a non-blank, unused description and expect neither message, which guards against the branches being swapped.

@@ -1,6 +1,7 @@
 /*
- * Validates FiberManf support-table rows. On write operations the description must be non-blank
- * and not already used by another row. On delete, the row must not still be referenced. Both
+ * Validates FiberManf support-table rows. On write operations the description must be non-blank,
+ * and one that is not blank must not already be used by another row. A blank description gets only
+ * the blank result and is not looked up. On delete, the row must not still be referenced. Both
  * lookups go through helper classes, which receive table and column names as strings together with
  * the row's SeqNum. Base results are appended for every operation.
  */
@@ -53,16 +54,16 @@
 
             if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
             {
-                // This check does not stop the duplicate check below, which still runs for a blank
-                // description.
+                // A blank description is reported once, here. There is nothing to compare with other
+                // rows, so the duplicate check below is skipped for it.
                 if (String.IsNullOrWhiteSpace(_fiberManf.Description))
                 {
                     results.AddResult("Description", "Description cannot be blank");
                 }
-                // The row's SeqNum is passed with the description to the helper. A match is
-                // reported under the "FiberManf" key rather than "Description".
-                if (DuplicateHelper.IsDuplicate("FiberManf", _fiberManf.SeqNum, "FiberManf", _fiberManf.Description)) //Duplicate check
+                else if (DuplicateHelper.IsDuplicate("FiberManf", _fiberManf.SeqNum, "FiberManf", _fiberManf.Description)) //Duplicate check
                 {
+                    // The row's SeqNum is passed with the description to the helper. A match is
+                    // reported under the "FiberManf" key rather than "Description".
                     results.AddResult("FiberManf", "Description cannot be duplicated");
                 }
             }
